When every anomaly window for an OS target is already in use, a new anomaly message is thrown away and only a log line remains, so the player never learns about it during busy moments. Such messages should wait and appear, with their printed line and readme link, in the order raised as windows of that target close.

Keep the wait sensible: at most five messages per target, no repeat of a text already waiting, and nothing carried across a clock time skip or a restart. Messages that find a free window must behave as they do today.

The three places that put a message on screen share one weakness. ExecuteSentence, the two-string ExecuteComposite and ContinuerComposite each walk liste for a window whose osTarget matches and whose etat is CLOSED, take the first, and otherwise write a log line and give up. Nothing keeps the text, so a message that arrives while the pool for its target is busy is gone for good.

That matters because these messages are how the game tells the player why something failed. I know that the virtual map commands send both the sentence skidCannotBeLocated and the pair garageSkid and indispo to OSTarget.FRP, so different causes do compete for the windows of one target. The moments when many anomalies come at once are probably also the ones where losing one is most confusing.

Take a pool with a single FRP window that is showing something. ExecuteComposite("A", "B", OSTarget.FRP) under the present lines leaves currentWin null, logs that no free window was found, and returns: no window text, no printed line. Under the new lines the same call stores window text "A\nB" and printed text "A B" with the target and the readme category. Once the FRP window reaches CLOSED, it opens again with "A\nB" and "A B" is printed at that moment.

With a free window, the same call gives what it gives now: the readme link is set, OpenWin(false, false) is called, the description becomes "A\nB" and "A B" is printed. I keep that order of steps in one helper, AfficherDans, which both the immediate route and the delayed route use. Repeating the waiting logic in three loops would invite them to drift apart, so the three entry points only compose their texts and hand them to AfficherOuAttendre.

The harder question is when to resume. OnCloseStarted is the hook at hand, but it marks the start of closing, and the search only accepts a window that is CLOSED. Showing the next message straight from that hook would either find nothing or reopen a window in the middle of its own closing call. So I start a small async method there that yields first and then checks each time whether the window has reached CLOSED.

A coroutine on graph is the other obvious tool in a Unity project. I avoid it because that object belongs to the very window being shut, and a coroutine on it would probably stop if the object is deactivated. Task.Yield needs no host object, and under Unity's synchronization context the continuation comes back on the main thread, so the window calls stay where they must be. It costs one using line.

The waiter starts on every close, even when nothing is waiting yet. A message can arrive while the closing is still under way, and if the check happened only at the start, that message would sit there with nobody to wake it. The loop also ends when the window is no longer in liste, so a RazALL in the middle of a closing does not leave a method polling forever.

Overwriting the text of a window that is already open would be simpler, but it replaces one lost message with another, because the player may not have read the first. Adding more windows to the pool only moves the point at which messages vanish. Waiting keeps both messages readable and leaves the pool as it is.

Order needs care. A window may be free while older messages still wait for the same target, for instance between its closing and the next resume. AfficherOuAttendre therefore serves the waiting messages first, and only then looks for a window for the new one. If a free window is left at that point, nobody is waiting for that target, so the newcomer cannot overtake anyone.

Waiting must have limits. A condition that is raised repeatedly could otherwise fill the list with one sentence and keep windows popping up long afterwards. A text already waiting for the same target is not stored again, and at most five messages wait per target; beyond that the newest is dropped with a log line, which is what happens to all of them today. Two identical messages that both find free windows still open two windows, since that rule touches only the waiting list.

A target for which liste holds no window at all is a separate case. Nothing will ever close there, so waiting would have no end. Such a message is dropped with a log line, as now.

Old messages must not survive a break in the game's time. OnClockTimeSkip closes the window, so it now first forgets the messages waiting for that window's target; otherwise the closing itself would bring up anomalies from before the skip. RazALL empties the list along with liste. During a restart the waiting messages are discarded instead of shown, and nothing new is stored, while ExecuteSentence can still use a free window then because I add no restart check in front of it.

Some effects remain to be aware of. The target is settled when the message is raised, so plugging in the laptop afterwards does not move a SuperComputer message that is already waiting. The text is fixed at that time too, so a message quoting a remaining time may be slightly old when it appears. Any statistic counted on opening probably rises as well, since more windows now open, which seems right for messages the player does see.

A test should use a pool of one window for a target. It should raise three different messages, close the window each time, and check that the second and third appear in order with their own readme category and one printed line each. It should also pin that a repeated waiting text is stored once, that a sixth waiting message is dropped, that another target's closing wakes nothing, that a message raised during the closing still appears, and that a time skip or RazALL leaves nothing to show.

@@ -3,8 +3,9 @@
  * OS target. Each window adds itself to the static liste when its graph is created. The static
  * Execute entry points translate or compose the text. They then take the first closed window whose
  * osTarget matches, set its readme link, open it, write the text into it and echo a text through
- * MSG.PrintText_OnCurrent. When no closed window matches, the message is dropped and only a log
- * line is written. Most entry points end in ContinuerComposite, which skips everything during a
+ * MSG.PrintText_OnCurrent. When no closed window matches, the message waits and is shown after a
+ * window of its target has closed. The waiting list is limited per target, and a clock time skip
+ * or a restart empties it. Most entry points end in ContinuerComposite, which skips everything during a
  * restart and redirects SuperComputer messages to the Laptop when the laptop is plugged in.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using IFSCL;
 using System;
+using System.Threading.Tasks;
 
 using IFSCL.Programs;
 
@@ -55,12 +57,34 @@
         public static List<PrgAnomaly> liste = new List<PrgAnomaly>();
 
         /// <summary>
+        /// A message ready to be shown: txt goes into the window, aff is the printed text.
+        /// </summary>
+        private class MessageAnomaly
+        {
+            public string txt;
+            public string aff;
+            public OSTarget osTarget;
+            public ReadmeCat readmeCat;
+        }
+
+        /// <summary>
+        /// Limits how many messages can wait for the windows of one OS target.
+        /// </summary>
+        private const int maxEnAttente = 5;
+
+        /// <summary>
+        /// Holds the messages of all targets that found no free window, oldest first.
+        /// </summary>
+        private static readonly List<MessageAnomaly> messagesEnAttente = new List<MessageAnomaly>();
+
+        /// <summary>
         /// After clearing, windows are found again only when OnGraphCreated runs for them, since
-        /// that is the only place that adds to liste.
+        /// that is the only place that adds to liste. Waiting messages are forgotten too.
         /// </summary>
         public static void RazALL()
         {
             liste.Clear();
+            messagesEnAttente.Clear();
         }
 
         public override void OnGraphCreated()
@@ -84,13 +108,34 @@
 
         public override void OnClockTimeSkip()
         {
+            // Messages raised before the skip are outdated, so this closing must not bring them up.
+            messagesEnAttente.RemoveAll(m => m.osTarget == osTarget);
             // A clock time skip closes any open anomaly window, calling CloseWin with true.
             CloseWin(true);
         }
 
         public override void OnCloseStarted(bool direct = false)
         {
-        }
+            // Started even when nothing waits, as a message can still arrive during the closing.
+            ReprendreApresFermeture(this);
+        }
+
+        /// <summary>
+        /// Waits until the window is really closed, then shows what waits for its target. Leaving
+        /// liste also ends the wait.
+        /// </summary>
+        private static async void ReprendreApresFermeture(PrgAnomaly _win)
+        {
+            // Yielding first avoids reopening the window from inside its own closing call.
+            do
+            {
+                await Task.Yield();
+            }
+            while (_win.etat != OpenCloseStatus.CLOSED && liste.Contains(_win));
+
+            AfficherEnAttente(_win.osTarget);
+        }
+
         /// <summary>
         /// Translates a sentence key through MSG.GetSentence. withIndispo prepends
         /// VarG.twoPointsIndispo. This path has no restart check and no Laptop redirection, so
@@ -99,34 +144,13 @@
         public static void ExecuteSentence(string sentenceToTranslate, bool withIndispo, OSTarget _osTarget = OSTarget.scOs, ReadmeCat readmeCat = ReadmeCat.NONE)
         {
             Debug.Log("callAnomaly " + sentenceToTranslate);
-
-            PrgAnomaly currentWin = null;
-
-            // The break stops the loop after the first closed window with a matching target, so at
-            // most one window opens per call.
-            foreach (PrgAnomaly pr in liste.Where(t => t.osTarget == _osTarget && t.etat == OpenCloseStatus.CLOSED))
-            {
-                currentWin = pr;
-                currentWin.graph.latestReadmeLink = readmeCat;
-                currentWin.OpenWin(false, false);
-                Debug.Log("ouvertureAnomaly " + sentenceToTranslate);
-                break;
-            }
-            // A null window means every window for this target is already open or opening, so the
-            // message is not shown.
-            if (currentWin == null)
-            {
-                Debug.Log("non affichage - aucune fenêtre d'anomalie libre trouvée");
-                return;
-            }
 
             string realAff;
             if (withIndispo == true)
                 realAff = VarG.twoPointsIndispo + MSG.GetSentence(sentenceToTranslate);
             else realAff = MSG.GetSentence(sentenceToTranslate);
 
-            currentWin.graph.descriptionTXT.text = realAff;
-            MSG.PrintText_OnCurrent(realAff);
+            AfficherOuAttendre(realAff, realAff, _osTarget, readmeCat);
         }
         /// <summary>
         /// Both strings are used as given, untranslated. The SuperComputer target is redirected to
@@ -138,36 +162,14 @@
                 _osTarget = OSTarget.Laptop;
 
             Debug.Log("callAnomaly " + translatedReport + translatedReport2);
-
-            PrgAnomaly currentWin = null;
-
-            foreach (PrgAnomaly pr in liste.Where(t => t.osTarget == _osTarget && t.etat == OpenCloseStatus.CLOSED))
-            {
-                currentWin = pr;
-                currentWin.graph.latestReadmeLink = readmeCat;
-                currentWin.OpenWin(false, false);
-                Debug.Log("ouvertureAnomaly " + translatedReport);
-                break;
-            }
-            if (currentWin == null)
-            {
-                Debug.Log("non affichage - aucune fenêtre d'anomalie libre trouvée");
-                return;
-            }
 
             // With a second part, the window shows two lines while the printed text joins them
             // with a space. For example "A" and "B" give "A\nB" in the window and "A B" when
             // printed.
             if (translatedReport2 != "")
-            {
-                currentWin.graph.descriptionTXT.text = translatedReport + "\n" + translatedReport2;
-                MSG.PrintText_OnCurrent(translatedReport + " " + translatedReport2);
-            }
+                AfficherOuAttendre(translatedReport + "\n" + translatedReport2, translatedReport + " " + translatedReport2, _osTarget, readmeCat);
             else
-            {
-                currentWin.graph.descriptionTXT.text = translatedReport;
-                MSG.PrintText_OnCurrent(translatedReport);
-            }
+                AfficherOuAttendre(translatedReport, translatedReport, _osTarget, readmeCat);
         }
 
         public static void ExecuteComposite(string _text, OSTarget _osTarget = OSTarget.scOs, ReadmeCat readmeCat = ReadmeCat.NONE)
@@ -278,18 +280,73 @@
             // Laptop's windows.
             if (_osTarget == OSTarget.SuperComputer && RealWorld.PupitreSc.instance.laptopPlugged == true)
                 _osTarget = OSTarget.Laptop;
-            // The return inside the loop means only the first free matching window is used.
-            foreach (PrgAnomaly pr in liste.Where(t => t.osTarget == _osTarget && t.etat == OpenCloseStatus.CLOSED))
-            {
-                pr.graph.latestReadmeLink = readmeCat;
-                pr.OpenWin(false, false);
-                Debug.Log("ouvertureAnomaly " + _txt);
-                pr.graph.descriptionTXT.text = _txt;
-                MSG.PrintText_OnCurrent(_aff);
-                return;
-            }
-            // Reached only when no closed window exists for the target, so the message is lost.
-            Debug.Log("no display - no available anomaly window found");
+            AfficherOuAttendre(_txt, _aff, _osTarget, readmeCat);
+        }
+
+        /// <summary>
+        /// Shows the message in the first free window of the target, or keeps it until one closes.
+        /// </summary>
+        private static void AfficherOuAttendre(string _txt, string _aff, OSTarget _osTarget, ReadmeCat readmeCat)
+        {
+            MessageAnomaly message = new MessageAnomaly { txt = _txt, aff = _aff, osTarget = _osTarget, readmeCat = readmeCat };
+
+            // Older messages get the free windows first, so a new one never overtakes them.
+            AfficherEnAttente(_osTarget);
+            PrgAnomaly win = TrouverFenetreLibre(_osTarget);
+            if (win != null)
+            {
+                AfficherDans(win, message);
+                return;
+            }
+
+            // Without any window for the target nothing would ever end the wait.
+            if (RAZ.isRestarting || !liste.Any(t => t.osTarget == _osTarget))
+            {
+                Debug.Log("no display - no available anomaly window found");
+                return;
+            }
+            if (messagesEnAttente.Any(m => m.osTarget == _osTarget && m.txt == _txt)
+                || messagesEnAttente.Count(m => m.osTarget == _osTarget) >= maxEnAttente)
+            {
+                Debug.Log("no display - anomaly already waiting or too many waiting");
+                return;
+            }
+            messagesEnAttente.Add(message);
+        }
+
+        private static PrgAnomaly TrouverFenetreLibre(OSTarget _osTarget)
+        {
+            return liste.FirstOrDefault(t => t.osTarget == _osTarget && t.etat == OpenCloseStatus.CLOSED);
+        }
+
+        /// <summary>
+        /// Shows the messages waiting for the target, oldest first, while it has free windows.
+        /// </summary>
+        private static void AfficherEnAttente(OSTarget _osTarget)
+        {
+            // Nothing raised before a restart may show up during or after it.
+            if (RAZ.isRestarting)
+            {
+                messagesEnAttente.Clear();
+                return;
+            }
+            foreach (MessageAnomaly message in messagesEnAttente.Where(m => m.osTarget == _osTarget).ToList())
+            {
+                PrgAnomaly win = TrouverFenetreLibre(_osTarget);
+                if (win == null)
+                    return;
+                messagesEnAttente.Remove(message);
+                AfficherDans(win, message);
+            }
+        }
+
+        private static void AfficherDans(PrgAnomaly _win, MessageAnomaly _message)
+        {
+            _win.graph.latestReadmeLink = _message.readmeCat;
+            _win.OpenWin(false, false);
+            Debug.Log("ouvertureAnomaly " + _message.txt);
+            _win.graph.descriptionTXT.text = _message.txt;
+            MSG.PrintText_OnCurrent(_message.aff);
         }
     }
 }
